The item list watch loses track of what it has seen when a search result is missing or damaged. A null result wipes the remembered ASINs, and an entry that cannot be read cuts the refresh short, so long-known items are announced as new on the next check. The same bad entry also silently hides any new items after it in both the desktop and mobile reports. A bad result should never make known items look new or hide real ones. ASINs should be forgotten only when a complete list arrives, including an empty one.

The value of this watch rests entirely on the remembered ASINs. A report is simply every item whose ASIN is not in _asinList, so if that list is wrong, the report is wrong too. I therefore start with how the list is refreshed, and then look at how the reports walk a new result.

AutoUpdatedSecIS clears _asinList first and refills it inside a single try that wraps the whole loop. Anything that throws on the way ends the refill, and the catch returns this as if all went well. What is left is whatever was added before the failure. For a null list, reading Count throws at once, so nothing is left at all.

Take remembered ASINs A, B and C, and a result holding A, a null entry and C. Today the list is cleared, A is added, the null entry throws, and the memory ends up as just A. When the next healthy result brings A, B and C, IsPassCondition reports B and C as new, although both are long known. With a null result it is worse: the memory is empty and all three are reported.

The reports suffer from the same shape in the other direction. Both IsPassCondition and IsPassConditionForMobile put the try outside the for loop. With A remembered and a result of A, a null entry and D, the null entry throws before D is ever looked at. Nothing has been appended, so the method returns null, which by its own comment means that no new item was found. D is hidden without a trace.

The constructor of SWCFIS_NewItemIn already takes the better line. It guards each entry separately, so a failing one is skipped and the rest are recorded. So the class has two opinions about bad entries, and I want the constructor's opinion everywhere. I move that reading into one shared method, ReadAsins, on the base class, which both the constructor and AutoUpdatedSecIS call.

Skipping bad entries is not enough for the refresh, though. If I only moved the try inside the loop, the example above would leave A and C in memory, and B would still come back as a false alarm. The unreadable entry may well have been B; there is no way to know. So ReadAsins also says whether it read the whole list: it returns false for a null list or when any entry was skipped, and true otherwise.

That answer decides what the refresh may do. If the list was read completely, _asinList is cleared and filled with the latest ASINs, just as now. If it was not, nothing is removed and only ASINs not yet remembered are added. For A, a null entry and C against remembered A, B and C, the memory stays A, B and C, and the next healthy result yields null from the report. For a null result the memory also stays as it was.

I considered simply leaving the memory untouched whenever a result is incomplete. That protects the old ASINs, but it has its own flaw: with A remembered and a result of A, a null entry and D, D is now reported, and if it is not remembered it is reported again on the next check. Adding what could be read while removing nothing avoids both the false alarm and the repeat.

The cost of that choice is that an item which has really dropped out of the search stays remembered until a complete list arrives. If it returns before then, it is not announced. I accept this, because an incomplete result gives no evidence that the item was gone. The memory can grow during a run of damaged results, but only by distinct ASINs, and the next complete list brings it back to size.

An empty list has to be kept apart from a null one. A search that returns zero items is a complete answer, so ReadAsins returns true with nothing collected and the memory is cleared, which is what happens today. Only null counts as a missing result. Whether a failed search reaches this method as null or as an empty list depends on the calling code, and that still has to be checked; if it arrives as empty, the memory is still wiped.

For the reports I turn the nesting around, so that the try sits inside the for loop and covers one item. The comparison and the text of each line stay as they are. Since Count is then read outside any try, a null itemList needs its own answer, and an early return of null gives the result it gives today. The comment explaining the null return credits the catch for that case, so it has to change along with it. I do not merge the two reports into one, since their lines are built differently and the trouble is only in where the guard sits.

A skipped entry leaves no half-written text behind. The title expression touches itemList[i] before anything is appended for that item, so a null entry throws first and the builder stays as it was. This matters in the mobile report, where the title and the URL line are appended in two steps.

AsinList hands out the list itself, and one caller constructs SWCFIS_NewItemIn with an empty list and then adds saved ASINs through that property. That has to keep working, so _asinList stays a List<string> and the refresh goes on changing the same instance rather than swapping in the freshly read one. Creating the list when it is null also stays in AutoUpdatedSecIS, so after a refresh it is never null, even when the result was.

Tests should pin the refresh and the reports separately. For the refresh: a null list and a list with a null entry keep every earlier ASIN, readable new ASINs are added once, a complete list replaces the memory, and an empty list clears it. For the reports: a new item after a null entry appears in both the desktop and mobile text, a null list still gives null, and a list holding only known items plus a null entry gives null as well. Running a damaged refresh followed by a healthy check covers the false alarm from end to end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of ASINs from an earlier item list and reports the items in a later list whose ASIN
  * is not in that set. The abstract base holds the ASIN list, and AutoUpdatedSecIS replaces it with
- * the ASINs of a fresh list, so later checks compare against the latest results. SWCFIS_NewItemIn
+ * the ASINs of a fresh list, so later checks compare against the latest results. A list that is
+ * null or has unreadable entries only adds to the set and removes nothing. SWCFIS_NewItemIn
  * fills the set in its constructor, and its two IsPassCondition methods each build a text report,
  * one for desktop and one for mobile, returning null when nothing is new.
  */
@@ -27,27 +28,57 @@
         public abstract string IsPassCondition(List<Item> list);
         public abstract string IsPassConditionForMobile(List<Item> list);
         
+        /// <summary>
+        /// Adds the ASINs of list to asins, skipping entries that cannot be read. Returns false when
+        /// list is null or an entry was skipped, so that asins may lack a part of the result.
+        /// </summary>
+        protected static bool ReadAsins(List<Item> list, List<string> asins)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            bool complete = true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                try
+                {
+                    asins.Add(list[i].ASIN);
+                }
+                catch
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
         internal SmallWatchingConditionForIS AutoUpdatedSecIS(List<Item> list)
         {
-            // The clear happens before the refill, so an exception mid-loop leaves only the ASINs
-            // added up to that point. It still returns this. _asinList is created here when null,
-            // since this line is outside the try.
+            // _asinList is created here when null, even if the list turns out to be null too.
             if (_asinList == null)
             {
                 _asinList = new List<string>();
             }
-            _asinList.Clear();
-            try
+
+            List<string> latest = new List<string>();
+            if (ReadAsins(list, latest))
             {
-                // A null list throws on Count here and is caught, leaving the ASIN list empty.
-                for (int i = 0; i < list.Count; i++)
+                _asinList.Clear();
+                _asinList.AddRange(latest);
+                return this;
+            }
+
+            // An incomplete list cannot tell which items are gone, so dropping the ASINs missing
+            // from it would make long known items look new in the next check.
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (!_asinList.Contains(latest[i]))
                 {
-                    this._asinList.Add(list[i].ASIN);
+                    _asinList.Add(latest[i]);
                 }
-            }
-            catch
-            {
-                return this;
             }
 
             return this;
@@ -68,16 +99,9 @@
             }
 
             this._asinList = new List<string>();
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                // Each item is guarded on its own, so one failing entry is skipped while the rest
-                // are still recorded.
-                try
-                {
-                    _asinList.Add(itemList[i].ASIN);
-                }
-                catch{}
-            }        
+            // There is nothing older to protect yet, so an incomplete list is simply recorded as
+            // far as it can be read.
+            ReadAsins(itemList, _asinList);
         }
 
 
@@ -89,11 +113,18 @@
 
         public override string IsPassCondition(List<Item> itemList)
         {
+            if (itemList == null)
+            {
+                return null;
+            }
+
             StringBuilder sb = new StringBuilder();
 
-            try
+            for (int i = 0; i < itemList.Count; i++)
             {
-                for (int i = 0; i < itemList.Count; i++)
+                // Each item is guarded on its own, so an entry that cannot be read does not hide
+                // the new items after it.
+                try
                 {
                     // Example: seen ASINs {A, B} and a new list [A, C] give a report containing
                     // only C's title and detail URL.
@@ -104,11 +135,11 @@
                         sb.Append((itemList[i].ItemAttributes != null ? itemList[i].ItemAttributes.Title : "") + "\n" + "url:" + itemList[i].DetailPageURL + "\n\n");
                     }
                 }
+                catch{}
             }
-            catch{}
 
             // Returning null rather than an empty string is how a caller can tell that no new item
-            // was found; a null itemList also ends here, through the catch.
+            // was found; a null itemList gives the same answer at the top of the method.
             if (sb.ToString().Length      ==     0)
             {
                 return null;
@@ -122,11 +153,17 @@
 
         public override string IsPassConditionForMobile(List<Item> itemList)
         {
+            if (itemList == null)
+            {
+                return null;
+            }
+
             StringBuilder sb = new StringBuilder();
 
-            try
+            for (int i = 0; i < itemList.Count; i++)
             {
-                for (int i = 0; i < itemList.Count; i++)
+                // Guarded per item, as in the desktop report.
+                try
                 {
                     if (_asinList == null || !_asinList.Contains(itemList[i].ASIN))
                     {
@@ -137,8 +174,8 @@
                             "&at=YOUR_ASSOCIATE_TAG&url=%2Fgp%2Faw%2Fd.html\n");
                     }
                 }
+                catch { }
             }
-            catch { }
 
             if (sb.ToString().Length == 0)
             {
